A district can only hand out its concerns and neighbors as raw sequences, so any code with a question about them has to walk the entries, and repeated concern names are easy to get wrong. A district should itself be able to say whether it has a named concern, what all entries under that name add up to, which distinct names it holds in first-added order, and which has the highest total, with the earliest winning a tie. It should also say whether an id is its neighbor, and whether two districts are adjacent even when only one names the other. Existing sequences must stay as they are.

The district keeps its concerns and neighbors in plain lists, and the header comment says these are exposed as IEnumerable views of the backing lists. That is fine for code that wants every entry, and DistrictController does exactly that with both sequences. It is a poor fit for code with a question. To learn whether a district cares about one concern, or borders one other district, a caller must enumerate and compare for itself.

The concern side hides a real trap. AddConcern creates a new ConcernData for each call, and its comment states that adding the same name twice keeps both entries. So a name does not identify one entry. A caller that stops at the first match reads only part of the value, and nothing at the point of reading warns about it. The rule for combining repeats belongs next to the code that allows them.

Take a district that receives AddConcern("Housing", 3), AddConcern("Transit", 4) and AddConcern("Housing", 2). Today it holds three entries. A first-match search for Housing finds 3, and a search for the single largest entry settles on Transit with 4. With the totals in place, GetConcernTotal("Housing") gives 5, GetConcernTotal("Transit") gives 4, and DominantConcern is Housing. The three entries themselves remain in the list in the order they arrived.

The neighbor side has a different gap. AddNeighbor stores an id on one district only, and nothing there touches the other district. If district "a" gets AddNeighbor("b") and "b" never gets AddNeighbor("a"), then looking at "b" alone says the two do not touch. With the new query, b.HasNeighbor("a") is still false, because it reports what "b" was told, while b.IsAdjacentTo(a) and a.IsAdjacentTo(b) are both true.

I consider merging repeated concerns in the list itself, so that each name appears once. That would make lookups trivial, but it changes what enumerating callers receive, and the comment in AddConcern describes keeping both entries as deliberate. The same goes for filtering duplicate neighbors. I leave both lists alone and maintain lookups beside them, so the new answers are purely additional.

I also consider computing the totals by walking the concern list on each query. That means reading the name and value back out of ConcernData, whose members I would have to check first. AddConcern already receives both as plain arguments, so recording them there is simpler and needs no knowledge of that type. The cost is a second structure that must stay in step, which is manageable because AddConcern is where both are written, side by side.

That choice rests on one assumption: a ConcernData keeps the value it is constructed with. If something elsewhere alters an entry after it is added, the total recorded here does not follow. I think that is unlikely for a small name and value pair, but it still has to be checked before anyone relies on totals during play rather than just after loading.

A dictionary from name to total covers the sum, but I do not want to depend on its enumeration order. The tie rule and the list of distinct names both need a defined order, so I keep a separate list of names, appended only when a name is first seen. ConcernNames returns that list as an IEnumerable, in keeping with how the other lists are exposed, so names added later show through there as well.

DominantConcern walks those names and replaces its candidate only when a total is strictly greater, which is what gives the earliest name the tie. The first name is accepted whatever its total, so a district whose concerns are all negative still has a dominant one: totals of -2 and -5 yield the name with -2. Starting from a highest value of zero without that first acceptance would wrongly report none. A district with no named concerns returns null.

Null names need care. A dictionary rejects a null key with an exception, whereas the list accepts whatever entry is built. Names probably come from parsed data, so a missing attribute could plausibly arrive as null. I do not want a load that works today to begin failing, so IndexConcern returns early for null and the entry stays in the list only. HasConcern(null) is then false and GetConcernTotal(null) is 0.

A total of 0 is ambiguous by itself. It can mean the concern is absent, or that its entries cancel out, such as 3 and -3. I keep GetConcernTotal returning 0 for an unknown name because that is the natural value when comparing districts, and HasConcern tells the two cases apart for callers who care. Name and id comparisons are exact, including case, which is the default for string keys.

For neighbors, a hash set sits beside the list. Adding the same id twice is harmless there, and the list still keeps both copies. HasNeighbor treats null as never being a neighbor, so a district without an id cannot match an accidental null entry. IsAdjacentTo checks both directions through HasNeighbor. It does not special-case a district compared with itself: that is false unless the district lists its own id, which would be a data mistake better left detectable.

Nothing existing has to move for this. The constructor gains three empty collections and no parameters, and the data manager that builds districts keeps calling AddConcern and AddNeighbor in the same way, which fills the lookups as it goes. The header comment should mention the lookups, and the comments in the two Add methods need to say that repeats stay in the lists while the lookups sum or collapse them.

Tests should pin the Housing and Transit case, including that Concerns still yields three entries, and a tie where the first-added name wins. They should cover all-negative totals, an empty district, cancelling entries where HasConcern is true with a total of 0, and a null name that is accepted without an exception. For adjacency, the one-sided case matters most, checked from both ends, together with two unrelated districts and a duplicate neighbor id that still appears twice in Neighbors.

@@ -4,6 +4,10 @@
  * filled through the Add methods. They are exposed as IEnumerable views of the backing lists, so
  * later adds show through to earlier readers. LocalizedDisplayName translates the display name
  * under Districts/.
+ *
+ * Concerns and neighbors can also be queried directly. Concern entries that share a name are
+ * summed into one total per name, and adjacency between two districts holds when either of them
+ * lists the other. These lookups are kept beside the lists and never change what the lists hold.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,12 @@
         private readonly List<PatronData> patrons;
         private readonly List<CandidateBonusData> bonuses;
 
+        // Lookups maintained by AddConcern and AddNeighbor. concernNames keeps each distinct name
+        // in the order it was first added, since the dictionary promises no order.
+        private readonly Dictionary<string, int> concernTotals;
+        private readonly List<string> concernNames;
+        private readonly HashSet<string> neighborIds;
+
         public DistrictData(string id, string displayName, DistrictStaticData staticData)
         {
             this.id = id;
@@ -39,6 +49,10 @@
             this.neighbors = new List<string>();
             this.patrons = new List<PatronData>(3);
             this.bonuses = new List<CandidateBonusData>();
+
+            this.concernTotals = new Dictionary<string, int>();
+            this.concernNames = new List<string>();
+            this.neighborIds = new HashSet<string>();
         }
 
         public void AddReputation(ReputationData reputation)
@@ -49,15 +63,17 @@
         public void AddConcern(string name, int value)
         {
             // Each call stores a new ConcernData pair. Adding the same name twice keeps both
-            // entries.
+            // entries in the list, while the lookup sums their values.
             concerns.Add(new ConcernData(name, value));
+            IndexConcern(name, value);
         }
 
         public void AddNeighbor(string neighbor)
         {
-            // Neighbors are stored as ids, not DistrictData references, and duplicates are not
-            // filtered.
+            // Neighbors are stored as ids, not DistrictData references. Duplicates are not
+            // filtered from the list; only the lookup collapses them.
             neighbors.Add(neighbor);
+            neighborIds.Add(neighbor);
         }
 
         public void AddPatron(PatronData patron)
@@ -70,6 +86,39 @@
             bonuses.Add(bonus);
         }
 
+        private void IndexConcern(string name, int value)
+        {
+            // A nameless concern stays in the list but cannot be looked up.
+            if (name == null)
+            {
+                return;
+            }
+
+            if (concernTotals.ContainsKey(name))
+            {
+                concernTotals[name] += value;
+            }
+            else
+            {
+                concernTotals.Add(name, value);
+                concernNames.Add(name);
+            }
+        }
+
+        public bool HasConcern(string name)
+        {
+            return name != null && concernTotals.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Sum of all concern entries with this name, or 0 if there are none. Use HasConcern to
+        /// tell a missing concern from one whose entries add up to 0.
+        /// </summary>
+        public int GetConcernTotal(string name)
+        {
+            return HasConcern(name) ? concernTotals[name] : 0;
+        }
+
         public string Id
         {
             get
@@ -110,12 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Each distinct concern name once, in the order it was first added.
+        /// </summary>
+        public IEnumerable<string> ConcernNames
+        {
+            get
+            {
+                return concernNames;
+            }
+        }
+
+        /// <summary>
+        /// Name of the concern with the highest total, or null if there are no named concerns.
+        /// </summary>
+        public string DominantConcern
+        {
+            get
+            {
+                string dominant = null;
+                int highest = 0;
+
+                foreach (string concernName in concernNames)
+                {
+                    int total = concernTotals[concernName];
+
+                    // Strictly greater, so the name added first wins a tie.
+                    if (dominant == null || total > highest)
+                    {
+                        dominant = concernName;
+                        highest = total;
+                    }
+                }
+
+                return dominant;
+            }
+        }
+
         public IEnumerable<string> Neighbors
         {
             get
             {
                 return neighbors;
             }
+        }
+
+        /// <summary>
+        /// Whether this district itself lists the given id as a neighbor.
+        /// </summary>
+        public bool HasNeighbor(string districtId)
+        {
+            return districtId != null && neighborIds.Contains(districtId);
+        }
+
+        /// <summary>
+        /// Whether the two districts touch. It is enough that one of them lists the other.
+        /// </summary>
+        public bool IsAdjacentTo(DistrictData other)
+        {
+            return HasNeighbor(other.id) || other.HasNeighbor(id);
         }
 
         public IEnumerable<PatronData> Patrons
